On the SA service page, the start buttons for temperature and mass calibration can get stuck. If a button's enabled state is read while the instrument is busy, it stays disabled after the run ends, until someone changes a checkbox. The page also never refreshes the buttons as a calibration progresses.

Make both buttons follow the current checkbox selection and instrument activity, and refresh both whenever either calibration changes state. A checkbox change should announce the button state once, after the matching test method is set. Which test method each checkbox combination selects must not change.

The fault starts in the getters of StartTempCalEnable and StartMassCalEnable. Each one looks like a query but writes its own backing field. If Model.Cortex.ProgressMode does not have INACTIVE set, or if neither option of the pair is selected, the getter stores false in the validity field and then returns it. From then on the field no longer says what the page asked for, only that some earlier read happened at a bad moment.

Take a concrete sequence for temperature. IsTempOnly is true, a run is in progress, and the user also ticks IsVerifyOnly. The setter stores true through StartTempCalEnable, the notification makes the binding read the property, and the getter finds that INACTIVE is not set, so it overwrites the field with false. When the run is over, INACTIVE is set again and both flags are still true, yet the getter returns false because the field is false. The user has to change a checkbox to get the button back.

With a getter that only computes, the same sequence behaves as expected. The field holds true from the checkbox change, the read during the run returns false because INACTIVE is not set, and the field keeps its true. A read after the run combines true, a selected option and INACTIVE, and returns true. The mass pair has the same structure against IsMassOnly and IsMassVerifyOnly, so it needs the same treatment.

A pure getter is only half of the answer, because a binding reads the property again only when it is notified. The handlers for TempCalibrationState and MassFlowState set a status text in each case, and nothing follows the switch that would tell the page to look at the start buttons again. So I want both handlers to raise the notifications for the buttons once the switch is done.

Both handlers should refresh both buttons, not just their own. The two getters consult the same Model.Cortex.ProgressMode, so a temperature run makes the mass button unavailable as well, and the end of that run makes it available again. A small method that raises both property names states this once and keeps the handlers symmetrical.

The position after the switch matters. The finishing and failing states probably show a modal dialog inside their cases, so a notification placed after the switch goes out when that dialog has been closed, which gives the instrument more time to return to INACTIVE. If ProgressMode still lags behind the last state change, the button stays disabled until the next notification. That order of events has to be checked on an instrument, but a read that comes too early no longer does permanent harm.

I considered listening to Cortex directly, since it owns ProgressMode. That would also cover runs that are not calibrations. It rests, however, on Cortex raising a change notification under that exact name, which I would have to confirm first. The two state handlers already exist and already receive the calibration progress, so I use them and keep the scope to calibration runs. For any other activity, the next checkbox change or calibration state change brings the button up to date.

The second weakness sits in the four checkbox setters. Each carries its own copy of the chain that maps two flags to CalibrateAndVerify, CalibrateOnly or VerifyOnly, and the copies have already drifted apart. When both temperature flags are clear, IsTempOnly writes false to StartTempCalEnable, while IsVerifyOnly writes true and relies on the getter to correct it. Since I am changing what the getter does to the field, I do not want that disagreement to remain.

For the values, suppose IsTempOnly is already false and the user clears IsVerifyOnly. Today the last branch stores true, and the getter turns it into false on the read. Under the new code the shared temperature method finds no option selected, leaves the HCB test method alone and stores false, so the read returns false without any correction. If the user then ticks IsVerifyOnly again, VerifyOnly goes to the HCB node and the button is enabled when Cortex is inactive, exactly as the present chain would do.

The mapping itself goes into one static method that takes a calibrate flag and a verify flag. Both flags give CalibrateAndVerify, calibrate alone gives CalibrateOnly, and otherwise the result is VerifyOnly. It must only be called when at least one flag is set, because a pair of clear flags has no test method. The temperature and mass methods each make that check before writing to their node, which preserves the present rule that clearing both options leaves the node's TestMethod at its last value. I keep those two methods separate because they write to different nodes and different enable properties.

This also tidies the order of notifications. At present each setter raises the enable property as true before the test method is written, and when the selection is empty it writes the enable property a second time. In the new code the test method is written first and the enable property is raised once with its final meaning. A listener that counts notifications sees one fewer in the empty case, and the notification for the checkbox property itself still comes last.

I keep the public setters on both enable properties and the backing fields behind them. The class is registered as the implementation of ISaServicePageViewModel, so consumers get it through that interface, and removing an accessor could break them. A consumer that writes false still holds the button disabled until a checkbox changes or true is written. Writing true still cannot enable it with no option selected or with Cortex busy, because the getter keeps checking both conditions itself.

The tests should use a fake Cortex whose ProgressMode can be switched. The main case reads StartTempCalEnable while busy, expects false, switches to INACTIVE, and expects true with no checkbox touched; the mass property needs the same case. Another test should raise a TempCalibrationState change and a MassFlowState change and expect notifications for both enable properties each time.

The selection needs a table test through the public properties: all three non-empty combinations for each pair, reached from either checkbox, with the expected TestMethod on the node. The empty combination should leave the node's last TestMethod in place and report the button as disabled. One more check should confirm that the test method is already on the node when the enable notification arrives, since that order is a deliberate part of the new behaviour.

@@ -305,30 +305,7 @@
             set
             {
                 _isTempOnly = value;
-                // The enable flag is first set to true and then recomputed from the pair of
-                // options. Temp with Verify selects CalibrateAndVerify, Temp alone selects CalibrateOnly, and
-                // Verify alone selects VerifyOnly. When neither is set, the HCB test method is left
-                // unchanged and the start button is disabled.
-                StartTempCalEnable = true;
-                // The chosen TestMethod is written straight to the HCB node, so it is already in
-                // place when OnStartTempCal runs. For example, IsTempOnly true with IsVerifyOnly
-                // false selects CalibrateOnly.
-                if (_isTempOnly && _isVerifyOnly)
-                {
-                    _hcbNode.TestMethod = TestMethodEnum.CalibrateAndVerify;
-                }
-                else if (_isTempOnly && !_isVerifyOnly)
-                {
-                    _hcbNode.TestMethod = TestMethodEnum.CalibrateOnly;
-                }
-                else if (!_isTempOnly && _isVerifyOnly)
-                {
-                    _hcbNode.TestMethod = TestMethodEnum.VerifyOnly;
-                }
-                else
-                {
-                    StartTempCalEnable = false;
-                }
+                UpdateTempTestMethod();
                 RaisePropertyChanged("IsTempOnly");
             }
         }
@@ -345,28 +322,7 @@
             set
             {
                 _isMassOnly = value;
-                // The mass pair uses the same selection against the GDM node. IsMassOnly true with
-                // IsMassVerifyOnly true selects CalibrateAndVerify, and either flag alone selects
-                // CalibrateOnly or VerifyOnly.
-                StartMassCalEnable = true;
-                if (_isMassOnly && _isMassVerifyOnly)
-                {
-                    _gdmNode.TestMethod = TestMethodEnum.CalibrateAndVerify;
-                }
-                else if (_isMassOnly && !_isMassVerifyOnly)
-                {
-                    _gdmNode.TestMethod = TestMethodEnum.CalibrateOnly;
-                }
-                else if (!_isMassOnly && _isMassVerifyOnly)
-                {
-                    _gdmNode.TestMethod = TestMethodEnum.VerifyOnly;
-                }
-                else
-                {
-                   // With both mass flags cleared, the GDM TestMethod keeps the last value written
-                   // and only the start button is disabled.
-                   StartMassCalEnable = false;
-                }
+                UpdateMassTestMethod();
                 RaisePropertyChanged("IsMassOnly");
             }
         }
@@ -414,28 +370,8 @@
             }
             set
             {
-                // Uses the same selection table as IsTempOnly, with the roles of the two flags
-                // swapped.
                 _isVerifyOnly = value;
-                StartTempCalEnable = true;
-                if (_isTempOnly && _isVerifyOnly)
-                {
-                    _hcbNode.TestMethod = TestMethodEnum.CalibrateAndVerify;
-                }
-                else if (_isTempOnly && !_isVerifyOnly)
-                {
-                    _hcbNode.TestMethod = TestMethodEnum.CalibrateOnly;
-                }
-                else if (!_isTempOnly && _isVerifyOnly)
-                {
-                    _hcbNode.TestMethod = TestMethodEnum.VerifyOnly;
-                }
-                else
-                {
-                    // This branch stores true, but the StartTempCalEnable getter rechecks both
-                    // flags and still returns false when neither is set.
-                    StartTempCalEnable = true;
-                }
+                UpdateTempTestMethod();
                 RaisePropertyChanged("IsVerifyOnly");
             }
         }
@@ -451,26 +387,8 @@
             }
             set
             {
-                // Mirrors IsMassOnly for the verify half of the mass pair. Clearing both flags
-                // disables the start button and leaves the GDM TestMethod unchanged.
                 _isMassVerifyOnly = value;
-                StartMassCalEnable = true;
-                if (_isMassOnly && _isMassVerifyOnly)
-                {
-                    _gdmNode.TestMethod = TestMethodEnum.CalibrateAndVerify;
-                }
-                else if (_isMassOnly && !_isMassVerifyOnly)
-                {
-                    _gdmNode.TestMethod = TestMethodEnum.CalibrateOnly;
-                }
-                else if (!_isMassOnly && _isMassVerifyOnly)
-                {
-                    _gdmNode.TestMethod = TestMethodEnum.VerifyOnly;
-                }
-                else
-                {
-                    StartMassCalEnable = false;
-                }
+                UpdateMassTestMethod();
                 RaisePropertyChanged("IsMassVerifyOnly");
             }
         }
@@ -482,13 +400,11 @@
         {
             get
             {
-                // The getter latches the backing field to false whenever Cortex's progress mode is
-                // not INACTIVE or neither option is set. The field stays false until a flag setter
-                // writes true again. For example, a read during a run returns false and keeps
-                // returning false after the run ends, until one of the checkboxes changes.
-                if (!Model.Cortex.ProgressMode.isSet(MercuryProgressModeEnum.INACTIVE)) _startTempCalValidity = false;
-                if (!_isTempOnly && !_isVerifyOnly) _startTempCalValidity = false;
-                return _startTempCalValidity;
+                // Computed on every read and never written back, so a read during a run does not
+                // keep the button disabled after the run ends.
+                return _startTempCalValidity
+                    && (_isTempOnly || _isVerifyOnly)
+                    && Model.Cortex.ProgressMode.isSet(MercuryProgressModeEnum.INACTIVE);
             }
             set
             {
@@ -504,12 +420,10 @@
         {
             get
             {
-                // Same latch for mass calibration. The field is cleared while Cortex is not
-                // INACTIVE or while neither mass flag is set, and only the IsMassOnly or
-                // IsMassVerifyOnly setters set it true again.
-                if (!Model.Cortex.ProgressMode.isSet(MercuryProgressModeEnum.INACTIVE)) _startMassCalValidity = false;
-                if (!_isMassOnly && !_isMassVerifyOnly) _startMassCalValidity = false;
-                return _startMassCalValidity;
+                // Same rule as StartTempCalEnable, applied to the mass options.
+                return _startMassCalValidity
+                    && (_isMassOnly || _isMassVerifyOnly)
+                    && Model.Cortex.ProgressMode.isSet(MercuryProgressModeEnum.INACTIVE);
             }
             set
             {
@@ -633,6 +547,8 @@
                             TempCalStatus = "Stopped";
                             break;
                     }
+                    // After the switch, so that any result dialog is closed before the re-read.
+                    RefreshStartCalEnables();
                 }
             };
 
@@ -717,6 +633,7 @@
                              MassCalStatus = "Tare";
                              break;
                      }
+                     RefreshStartCalEnables();
                  }
              };
         }
@@ -765,6 +682,55 @@
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Maps a calibrate/verify pair to a test method. At least one of the flags must be set.
+        /// </summary>
+        private static TestMethodEnum SelectTestMethod(bool calibrate, bool verify)
+        {
+            if (calibrate && verify)
+            {
+                return TestMethodEnum.CalibrateAndVerify;
+            }
+            return calibrate ? TestMethodEnum.CalibrateOnly : TestMethodEnum.VerifyOnly;
+        }
+
+        /// <summary>
+        /// Writes the selected temperature test method to the HCB node, then updates the start
+        /// button. With neither option set, the node keeps its last test method.
+        /// </summary>
+        private void UpdateTempTestMethod()
+        {
+            bool anySelected = _isTempOnly || _isVerifyOnly;
+            if (anySelected)
+            {
+                _hcbNode.TestMethod = SelectTestMethod(_isTempOnly, _isVerifyOnly);
+            }
+            StartTempCalEnable = anySelected;
+        }
+
+        /// <summary>
+        /// Same as UpdateTempTestMethod, for the mass options and the GDM node.
+        /// </summary>
+        private void UpdateMassTestMethod()
+        {
+            bool anySelected = _isMassOnly || _isMassVerifyOnly;
+            if (anySelected)
+            {
+                _gdmNode.TestMethod = SelectTestMethod(_isMassOnly, _isMassVerifyOnly);
+            }
+            StartMassCalEnable = anySelected;
+        }
+
+        /// <summary>
+        /// Makes the page re-read both start buttons. Both depend on Cortex's progress mode, so a
+        /// state change in either calibration concerns both.
+        /// </summary>
+        private void RefreshStartCalEnables()
+        {
+            RaisePropertyChanged("StartTempCalEnable");
+            RaisePropertyChanged("StartMassCalEnable");
+        }
 
         /// <summary>
         /// Function implementing start temperature command
